When a filter's settings come from a view that overrides its graphics, the sample tooltip says only where the settings come from and ends with a full stop. It never says what is overridden. A thick line weight, a halftone or a transparency value is easy to misread on a small sketch, so users have to open the source view to check.

In that case the tooltip should go on to name every override the source brings: line colour, weight and pattern, the kind of fill and whether it has its own colour, halftone, and transparency with its percentage. The disabled, hiding and no-override messages should stay as they are.

The gap is in the last branch of `Note`. By then the filter is enabled, visible and has `Changes` true, since each opposite case has already returned its own sentence. Those three sentences all tell the user something about the filter. The remaining case, where there is the most to say, returns `origin + "."` and stops. The user learns where the settings come from but not what they are.

The information is already on the object. `Changes` tests six things in one expression: `Line`, `Thick`, `Dashed`, `Fill`, `Halftone` and `Transparency`. It then reduces them to a single bool, which is enough to choose a branch but useless for wording. What I need is a second reading of the same values that yields words, placed right beside `Changes` so that anyone adding a seventh override sees both conditions together.

I considered deriving `Changes` from that list, so there would be only one set of conditions. I decided against it. `Changes` is public, sits next to the other sketch-state properties and is cheap as a plain expression, whereas building a list of strings just to answer yes or no is the wrong way round. The cost is two sets of conditions that must agree. I record that in the summary of the new private method and keep the order of tests identical, so a mismatch is easy to spot.

For the wording, three separate entries for line colour, line weight and line pattern would repeat the word for line three times in a tooltip. I gather the line parts first and put them in brackets after a single word, giving for instance `линия (цвет, толщина)`. The fill becomes one entry too: solid or hatched, followed by `своего цвета` when `FillBrush` is set. The catalog sets that brush to null when there is no valid pattern colour, so without a brush the text must not claim a colour. I look at `FillBrush` only inside the fill test, because `Changes` ignores the brush on its own and the two must agree.

Take a look with a red `Line`, `Thick` true, `Halftone` true and `Transparency` 40, enabled and visible, with no dash or fill. Today the result is `origin` followed by a full stop. With the new code it is `origin` followed by `: линия (цвет, толщина), полутон, прозрачность 40%.`. Now take one whose only override is a solid fill with no brush. Today it gives exactly the same bare sentence as the first, while afterwards it ends in `: сплошная заливка.`, so the two can finally be told apart.

The edge I care about most is an empty list, which would leave a colon with nothing after it. It cannot happen here: the branch is reached only when `Changes` is true, and every term of that expression adds at least one entry. `Transparency` of 0 adds nothing, matching the `> 0` test in `Changes`. The catalog clamps the value to 0..100, so the percentage printed is always sensible. A filter that is disabled or hides its elements still gets its existing sentence, since listing colours nobody will see would only distract.

Callers need no change. The view model's `SampleNote` passes the look and the hover value and shows whatever string comes back, so it simply gets a longer one. With every override set the text is noticeably longer than before, and whether the tooltip wraps it well still has to be checked in the view. I also extend the header comment and the summary of `Note`, since both describe what the text contains.

Tests should set each override alone and check that its word appears, then set all of them and pin the order and separators. It is worth asserting that a solid and a patterned fill read differently, with and without a brush, and that transparency 0 is never mentioned. The disabled, invisible and no-override sentences should be compared in full, so that the new listing never leaks into them.

@@ -2,7 +2,8 @@
  * Holds what a filter does on its settings source, reduced to what the sample sketch can show,
  * alongside the plain row and result types of the hidden-elements list. FilterCatalog.Look fills a
  * FilterLook. Changes, Hides and Plain derive the sketch state from it, and Note turns it and the
- * hovered button into tooltip text.
+ * hovered button into tooltip text. When the source overrides graphics, that text names each
+ * override in words.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -44,6 +45,33 @@
         /// прозрачность.</summary>
         public bool Changes { get { return Line != null || Thick || Dashed || Fill != SampleFill.None || Halftone || Transparency > 0; } }
         /// <summary>
+        /// Names each override in words for the tooltip. The conditions and their order follow
+        /// Changes, so the list is empty exactly when Changes is false.
+        /// </summary>
+        private List<string> Overridden()
+        {
+            List<string> names = new List<string>();
+
+            // The line parts share one entry, so the word for the line is not repeated.
+            List<string> line = new List<string>();
+            if (Line != null) line.Add("цвет");
+            if (Thick) line.Add("толщина");
+            if (Dashed) line.Add("образец");
+            if (line.Count > 0) names.Add("линия (" + string.Join(", ", line) + ")");
+
+            if (Fill != SampleFill.None)
+            {
+                string fill = Fill == SampleFill.Solid ? "сплошная заливка" : "штриховка";
+                // Without a brush the pattern colour is not overridden, so none is claimed.
+                if (FillBrush != null) fill += " своего цвета";
+                names.Add(fill);
+            }
+
+            if (Halftone) names.Add("полутон");
+            if (Transparency > 0) names.Add("прозрачность " + Transparency + "%");
+            return names;
+        }
+        /// <summary>
         /// Hides only when a source exists and the filter there is enabled with visibility off; a
         /// disabled filter hides nothing.
         /// </summary>
@@ -63,7 +91,8 @@
             return brush;
         }
         /// <summary>Поясняет в подсказке словами, что станет с элементами под
-        /// наведённой кнопкой или откуда возьмутся настройки фильтра.</summary>
+        /// наведённой кнопкой или откуда возьмутся настройки фильтра и что они
+        /// переопределяют.</summary>
         public static string Note(FilterLook look, SampleHover hover)
         {
             if (look == null) return "Фильтр не выбран.";
@@ -75,7 +104,8 @@
             if (!look.Enabled) return origin + ", там фильтр выключен.";
             if (!look.Visible) return origin + ": фильтр скроет элементы.";
             if (!look.Changes) return origin + ", переопределений там нет.";
-            return origin + ".";
+            // Changes is true here, so there is always at least one override to name.
+            return origin + ": " + string.Join(", ", look.Overridden()) + ".";
         }
     }
     public class HiddenRow
